The highlight of a selected activity belongs to the list entry, not to the activity. When a highlighted entry is given another activity, the old background stays until someone selects again, so the wrong activity can look chosen.

Selection should be remembered with each activity and shown on every draw, with unselected activities getting the plain background from the first draw. It should be possible to prepare an activity as already selected, or change its selection later and have its entry catch up when next initialised. Prefabs should also be able to opt in to separate name colours for selected and unselected entries, off by default.

Today Select picks one of two sprite names, Active_SelectActive or Active_ActiveBg, and puts that sprite on m_ActiveImage. That is all it does. The choice is not written down anywhere, so the only record that an activity is selected is whichever sprite the background happens to hold. Neither the entry nor its ActiveItemData can say afterwards whether it is selected.

That matters as soon as an entry changes hands. InitItem accepts a different data object, stores it and calls Refresh, which fills in the label, the name and the icon for the new activity but never touches the background. The background is therefore the one piece of the entry that still describes the previous activity.

Take an entry showing activity A on which Select(true) has been called, and then hand it the data for activity B. With the present lines m_Data becomes B's data and the name text becomes B's name, but m_ActiveImage keeps Active_SelectActive, so B looks chosen. With the new lines Refresh calls ShowSelection with B's IsSelected, which is false unless somebody set it, and the background becomes Active_ActiveBg. If A's data is later handed to an entry again, its IsSelected is still true and that entry gets Active_SelectActive.

I put the flag on ActiveItemData because that is the object that already travels with the activity into whichever entry draws it. A flag on ActiveItem, cleared whenever the data changes, would also stop B from inheriting the highlight, but it would forget A as soon as A moved to another entry. ActiveData would be the wrong home from the other side: it describes the activity itself, while selection is a matter of this list only.

Select keeps its signature and its immediate effect. ActivePanel calls it with true or false on its entries and compares o.Data.Data with the chosen activity, and all of that goes on working. The difference is that Select now also records the choice in the data before it changes the look. If an entry has no data yet, there is nowhere to record it, so Select only changes the look, as it does now. The first data object given to that entry then decides, which I think is right, since a look set before any activity was known cannot belong to one.

The drawing moves into a private ShowSelection, used by Select, Refresh and InitItem. Keeping it apart from Select means a redraw reads the stored selection without writing it, and there is a single place that knows the sprite names and the colours.

Since the flag can also be set on the data directly, the entry needs a way to catch up. InitItem does nothing at present when it receives the object it already holds, and I want to keep that saving. So the entry remembers in m_ShownSelect what it last drew, and if the same object arrives with a different IsSelected, only the look is updated. The null check in that branch is needed because null handed to an entry that has no data also counts as the same object. Setting the flag on its own does not repaint anything at once; the comment on the property says so. Letting the data call back into its entry would make it instant, but then the data would hold on to entries that may already be destroyed, which is a poor trade for a flag.

For setting up an activity that starts out selected, ActiveItemData gets a second constructor with a bool, and the existing two-argument one delegates to it with false. ActivePanel builds its data with an activity and OnActiveClick, and that call keeps compiling and yields an unselected entry. This is useful when a list is rebuilt, because new data objects would otherwise all begin unselected.

The name colour fits here because it is part of the same selected look, and without a remembered selection it would go stale exactly as the background does. I use two explicit colours and a switch, m_TintName, instead of reading the resting colour off the Text at run time, because that reading would depend on when it happens and could pick up an already tinted value. With the switch off, ShowSelection never writes m_ActiveName.color, so prefabs that do not opt in keep their name colour. With it on, a selected entry takes m_SelectedNameColor and any other takes m_NameColor.

One visible consequence is that the first draw now assigns Active_ActiveBg to an unselected entry, where before the prefab's own background stayed until the first Select. There is also a limit I should be honest about: if the grid keeps fewer entries than activities, unselecting only the entries at hand would leave the flag set on data that has none, and two activities could later appear selected. ActivePanel finds the Sign activity by going through the grid's items, so there is probably one entry per activity, but that still has to be checked. If it is otherwise, the panel can clear IsSelected on the data itself.

A test should pin the reuse case first: select an entry, give it other data, expect the plain background, then give it the first data again and expect the selected one. It should also cover data built as selected, a flag changed between two InitItem calls with the same object, and the name colour with m_TintName on and off, where off must leave the colour untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one activity as a draggable list entry: its name, an optional icon and a label that
  * appears only while the activity is not open. ActiveItemData pairs the activity with a click
- * callback, and ActiveItem forwards its own click to it. InitItem redraws only when it is handed a
- * different data object.
+ * callback and with the selection of its entry, and ActiveItem forwards its own click to it.
+ * InitItem redraws only when it is handed a different data object; for the same object it only
+ * catches up with a changed selection. Every redraw shows the look that belongs to the selection
+ * kept in the data: the background, and the name colour where the prefab asks for one.
  */
 using PelviRio;
 using PelviRio.UI;
@@ -18,7 +20,15 @@
         public Image m_ActiveImage;
         public Image m_ActiveIcon;
 
+        // Name colours are a per-prefab option. While m_TintName is off, the name keeps the colour
+        // set on its Text.
+        public bool m_TintName = false;
+        public Color m_NameColor = Color.white;
+        public Color m_SelectedNameColor = Color.white;
+
         private ActiveItemData m_Data;
+        // The selection that was drawn last. It can lag behind the one kept in m_Data.
+        private bool m_ShownSelect;
 
         public ActiveItemData Data { get { return m_Data; } }
 
@@ -32,6 +42,11 @@
                 m_Data = d;
                 Refresh();
             }
+            else if (d != null && m_ShownSelect != d.IsSelected)
+            {
+                // Only the selection changed since the last draw, so only its look is updated.
+                ShowSelection(d.IsSelected);
+            }
         }
 
         public override void Refresh()
@@ -44,6 +59,9 @@
                 StringType st = m_Data.Data.IsClose ? StringType.HadEnd : StringType.UnOpen;
                 m_UnOpenText.text = GameUtility.GetString(st);
                 m_ActiveName.text = m_Data.Data.ActiveName;
+                // The entry may have shown another activity before, so the selected look is set
+                // again from the selection kept with this one.
+                ShowSelection(m_Data.IsSelected);
                 // A null or empty icon name hides the icon image instead of loading a sprite.
                 if (string.IsNullOrEmpty(m_Data.Data.ActiveIcon))
                 {
@@ -60,10 +78,26 @@
 
         public void Select(bool isselect)
         {
-            // Selection is shown only by swapping the background sprite, which is looked up by
-            // name.
+            // The choice is kept in the data, so a later redraw shows it again. An entry that has
+            // no data yet only changes its look.
+            if (m_Data != null)
+            {
+                m_Data.IsSelected = isselect;
+            }
+            ShowSelection(isselect);
+        }
+
+        // Draws the selected or the plain look. The selection kept in the data is left alone.
+        private void ShowSelection(bool isselect)
+        {
+            m_ShownSelect = isselect;
+            // The background sprite is looked up by name.
             string sprname = isselect ? "Active_SelectActive" : "Active_ActiveBg";
             m_ActiveImage.sprite = SpriteUtility.GetSprite(sprname);
+            if (m_TintName)
+            {
+                m_ActiveName.color = isselect ? m_SelectedNameColor : m_NameColor;
+            }
         }
 
         public void OnClick()
@@ -80,14 +114,26 @@
     {
         private ActiveData m_Data;
         private Callback<ActiveData> m_Callback;
+        private bool m_IsSelected;
 
         public ActiveItemData(ActiveData data,Callback<ActiveData> callback)
+            : this(data, callback, false)
+        {
+        }
+
+        // With isselect set, the entry is drawn as selected from its first draw on.
+        public ActiveItemData(ActiveData data,Callback<ActiveData> callback,bool isselect)
         {
             m_Data = data;
             m_Callback = callback;
+            m_IsSelected = isselect;
         }
 
         public ActiveData Data { get { return m_Data; } }
+
+        // Setting this does not repaint an entry at once. The entry follows on its next InitItem or
+        // Refresh; ActiveItem.Select changes both together.
+        public bool IsSelected { get { return m_IsSelected; } set { m_IsSelected = value; } }
 
         public void OnClick()
         {
